When two worksheets each hold a scenario called, say, "Best case", their comments are reported under the same name, so nobody can tell which sheet an entry belongs to. Where a scenario name occurs on more than one worksheet, scan and cleaning entries should put the sheet name in front, as in "Q1!Best case". Names found on only one sheet should be reported exactly as they are today.

Both Scan and Clean take the entry's name straight from scenario.Name, falling back to an empty string, and build a MetadataEntry.ScenarioComment from that name and the comment. Nothing in the entry says which worksheet the scenario sits on. Scenario names belong to a sheet, so a workbook with one sheet per quarter can easily repeat them, and the resulting entries differ only if their comments do.

Take sheets Q1 and Q2, each with a "Best case" scenario commented "Draft figures". Today that gives two identical entries, both named "Best case". With the new naming they become "Q1!Best case" and "Q2!Best case". A "Worst case" that exists only on Q1 is still reported as "Worst case". I could prefix every name, which is a simpler rule, but it would alter the output for every workbook, including those where the bare name is already clear. The entry type takes a name and a comment here, so a separate sheet field would mean changing that type and probably whatever renders it; putting the sheet in the name keeps the work local.

Whether a name is shared is decided over all scenarios, not just the ones with a comment. A clean can alter comments as it goes, so a rule based on comments could give the second "Best case" a different label once the first had been dealt with. Names are a steadier basis, and Scan and Clean then agree on labels for the same document. Putting the rule in one helper that both call also stops them drifting apart. It walks the scenarios again for each reported comment, which is quadratic, but workbooks probably hold few enough scenarios for that not to matter.

The sheet name is not stored on the worksheet itself, so I go from the scenario up to its Worksheet, take the part's relationship id from the workbook part, and match it against the Sheet elements. If no sheet matches or its name is empty, the bare name is used, so a damaged workbook still gets its entry. Unnamed scenarios follow the same rule: one alone keeps its empty name, while unnamed ones on Q1 and Q2 become "Q1!" and "Q2!", which at least points to the sheet. The comparison is ordinal, since "Best case" and "best case" can already be told apart.

The entry passed to policy.GetAction carries the new name too. A policy that matches on the exact scenario name would notice this for shared names; policies probably decide by entry type, but that still has to be checked. Tests should pin down the shared name in both Scan and Clean, the name found on one sheet only, a shared name where only one of the scenarios has a comment, and the unnamed case.

@@ -27,8 +27,7 @@
             string? comment = scenario.Comment?.Value;
             if (!string.IsNullOrEmpty(comment))
             {
-                // A scenario without a name is reported under an empty name rather than skipped.
-                string name = scenario.Name?.Value ?? string.Empty;
+                string name = GetReportName(doc, scenario);
                 report.Add(new MetadataEntry.ScenarioComment(name, comment));
             }
         }
@@ -48,7 +47,7 @@
             string? comment = scenario.Comment?.Value;
             if (!string.IsNullOrEmpty(comment))
             {
-                string name = scenario.Name?.Value ?? string.Empty;
+                string name = GetReportName(doc, scenario);
                 var entry = new MetadataEntry.ScenarioComment(name, comment);
                 var action = policy.GetAction(report.Path, entry);
 
@@ -79,6 +78,36 @@
         }
     }
 
+    /// <summary>
+    /// Gives the name a scenario is reported under. A name that occurs on more than one worksheet
+    /// is prefixed with the sheet name, as in "Q1!Best case".
+    /// </summary>
+    private static string GetReportName(SpreadsheetDocument doc, Scenario scenario)
+    {
+        // A scenario without a name counts as having an empty name rather than being skipped.
+        string name = scenario.Name?.Value ?? string.Empty;
+        Worksheet? worksheet = scenario.Ancestors<Worksheet>().FirstOrDefault();
+
+        // Scenarios without a comment count too, so the label does not depend on comments that
+        // have already been cleaned.
+        bool isShared = EnumerateScenarios(doc)
+            .Any(other =>
+                (other.Name?.Value ?? string.Empty) == name
+                && other.Ancestors<Worksheet>().FirstOrDefault() != worksheet
+            );
+        if (!isShared || worksheet?.WorksheetPart is not { } part)
+        {
+            return name;
+        }
+
+        string? relationshipId = doc.WorkbookPart?.GetIdOfPart(part);
+        string? sheetName = doc.WorkbookPart?.Workbook?.Sheets?.Elements<Sheet>()
+            .FirstOrDefault(sheet => sheet.Id?.Value == relationshipId)
+            ?.Name?.Value;
+
+        return string.IsNullOrEmpty(sheetName) ? name : $"{sheetName}!{name}";
+    }
+
     private static IEnumerable<Scenario> EnumerateScenarios(SpreadsheetDocument doc)
     {
         // If there is no workbook part, or a worksheet part has no loaded Worksheet, this gives an
